The job tests mostly check that a key does its job. They rarely check that it does nothing when it should not.

Three gaps are visible in the tests as they stand:
- Up at a drop zone is only tried with riders aboard. Nothing shows that an empty bus stays on the road.
- Escape from a rain level is never checked for not quitting the game.
- The heavy-rain test follows only an umbrella carrier walking left. Nothing shows that a carrier walking right is left alone.

I want these cases covered so that a change that makes a key act too eagerly is caught.

The tests for this game press keys and then read private fields. Almost every check confirms that something happens. The climb test sets up two riders at ScreenX 3300 and presses Up. Its own comment says the climb starts because 3300 is a drop zone and the bus has riders. The second half of that condition is never tested. If the game let Up lift an empty bus, every test would still pass. That is a real hole, because the rider condition is what stops the player from wasting a trip to the curb.

For the new case I reuse the climb test's set-up, with the riders removed:
- Start level 1 and keep two girls.
- Move both girls to X 1000 and 2000, well away from a bus standing at 3300, so neither can reach the door during the short run.
- Set ScreenX to 3300 and press Up once.

The expected result is that ScreenX stays at 3300, Bus.Y stays at 280 and the bus stands with status NotMoving. The existing climb test starts from Y 280 at the same ScreenX, so 280 is the right baseline. The game probably leaves the bus standing when Up has no effect, as it does when Left and Right cancel out. That is worth pinning, because an unloading status without a climb would also be a bug.

A negative check alone could pass for the wrong reason, for example if Up were not reaching the game at all. So the same test then puts one rider aboard and presses Up again at the same spot. The existing test already establishes what one update of the climb looks like: 2 up and 6 along. The expected values are therefore 3306 and 278. Those numbers only come out if the failed press before them left ScreenX and Y untouched. The positive half therefore also confirms the negative half.

I considered extending the existing climb test instead of writing a new one. That test goes on for several hundred updates and checks where the riders end up. Putting an empty-bus press at its start would change its timeline and tangle two concerns. A separate short test keeps each failure message pointing at one rule.

The second gap is in the Escape test for level 4. It checks that the level is left, the title is reset to 800, both sound loops stop and the rain flag is cleared. It never asks whether Escape also requested an exit. The title test shows that the first Escape inside a level does not quit, but only for level 1.

TakeExitRequest already reads and clears the platform's _isExiting flag. The test can call it after the key press and assert false. Because the fixture is shared, a request left behind by an earlier test in the collection would make that assert fail for the wrong reason. So I call TakeExitRequest once just before the press and ignore its result. The helper's own comment says each call reports only requests made since the previous one, and that is exactly what makes this clearing call meaningful.

The third gap is in the heavy-rain test. It follows three girls: one without an umbrella walking left, one without an umbrella walking right, and one umbrella carrier walking left. The rule being tested is that rain turns and hurries only girls without umbrellas. A carrier walking right is the case that would catch a version of the rule that hurries everyone walking right. With the present lines, that mistake would make the right-walking girl without an umbrella move +4 as expected, and nothing else would notice.

I add a fourth girl, the first with an umbrella and direction 2, and pass her to Keep alongside the others. She goes at X 7000, continuing the 2000 spacing of the existing three. After 300 plain updates she has probably walked to about 7300, still far from the others and from the bus near ScreenX 0. Her X is captured alongside the others just before the checked update. After it she should be at exactly one more than before, still have direction 2, and sit at Y 374. The back-door test's comment names 374 as the walking Y for direction 2. The existing umbrella checks stay as they are.

Some edge cases I checked:
- The rain sound and drop counts are driven by the clouds and NumberOfRaindrops, not by which girls are kept, so a fourth kept girl should not change the volume assertion.
- Adding her to Keep only widens the set the test follows.
- In the empty-bus test, StartLevel probably resets the bus, but I still rely only on values the climb test already reads right after the same start.
- Nothing outside the test class changes. The fixture's helpers are used exactly as they are elsewhere in the file: Keep, Set, Step, PutAboard and the field readers.

What these additions pin down is the guard side of three controls:
- Up needs riders.
- Escape inside a level only leaves the level.
- Heavy rain spares umbrella carriers in both directions.

Each check sits next to the existing positive check it mirrors, so a regression in either direction shows up in the same test.

@@ -254,6 +254,33 @@
         }
 
         [Fact]
+        public void UpWithAnEmptyBusStaysOnTheRoad()
+        {
+            F.StartLevel(1);
+            Girl rider = F.Girls[0];
+            Girl stillOut = F.Girls[1];
+            F.Keep(rider, stillOut);
+            // Both girls start far from the bus, so nobody boards while it stands at the drop zone.
+            rider.X = 1000;
+            stillOut.X = 2000;
+            F.Set("ScreenX", 3300);
+
+            // ScreenX 3300 is a drop zone, but nobody rides, so Up neither lifts the bus nor moves
+            // it along, and the bus stands.
+            F.Step(1, Keys.Up);
+            Assert.Equal(3300, F.Get<int>("ScreenX"));
+            Assert.Equal(280, F.Bus.Y);
+            Assert.Equal((int)Status.NotMoving, F.Bus.Status);
+
+            // With one rider aboard, the same key at the same place starts the climb, 2 up and 6
+            // along, which also shows that the empty press left ScreenX and Y untouched.
+            GameFixture.PutAboard(rider);
+            F.Step(1, Keys.Up);
+            Assert.Equal(3306, F.Get<int>("ScreenX"));
+            Assert.Equal(278, F.Bus.Y);
+        }
+
+        [Fact]
         public void BackDoorPutsTheUnwantedRiderOutFirst()
         {
             F.StartLevel(1);
@@ -331,9 +358,13 @@
             var music = F.Get<SoundEffectInstance>("SoundLoopInstanceMusic");
             Assert.Equal(SoundState.Playing, rain.State);
 
-            // Escape leaves level 4 with the title reset to 800. Both loops stop, and the rain
-            // flag is cleared so the loop can start again later.
+            // Escape leaves level 4 with the title reset to 800 but does not quit the game. Both
+            // loops stop, and the rain flag is cleared so the loop can start again later. Any exit
+            // request left by an earlier test on the shared game is cleared first, so the check
+            // after the press sees only this press.
+            TakeExitRequest();
             F.Step(1, Keys.Escape);
+            Assert.False(TakeExitRequest());
             Assert.Equal(0, F.Get<int>("GameLevel"));
             Assert.Equal(800, F.Get<int>("TitleX"));
             Assert.Equal(SoundState.Stopped, rain.State);
@@ -348,10 +379,11 @@
             Girl left = F.Girls.First(g => !g.HasUmbrella && g.Direction == 1);
             Girl right = F.Girls.First(g => !g.HasUmbrella && g.Direction == 2);
             Girl umbrella = F.Girls.First(g => g.HasUmbrella && g.Direction == 1);
-            F.Keep(left, right, umbrella);
-            // The three girls are spread out so that no one blocks another and none is near the
+            Girl umbrellaRight = F.Girls.First(g => g.HasUmbrella && g.Direction == 2);
+            F.Keep(left, right, umbrella, umbrellaRight);
+            // The four girls are spread out so that no one blocks another and none is near the
             // bus.
-            left.X = 1000; right.X = 3000; umbrella.X = 5000;
+            left.X = 1000; right.X = 3000; umbrella.X = 5000; umbrellaRight.X = 7000;
             // After 300 updates the clouds hold drops. Setting the count to 79.99 and stepping
             // once makes the rain sound play with some volume.
             F.Step(300);
@@ -360,7 +392,7 @@
             F.Step(1);
             Assert.Equal(SoundState.Playing, F.Get<SoundEffectInstance>("SoundLoopInstance").State);
             Assert.True(F.Get<SoundEffectInstance>("SoundLoopInstance").Volume > 0);
-            int leftX = left.X, rightX = right.X, umbrellaX = umbrella.X;
+            int leftX = left.X, rightX = right.X, umbrellaX = umbrella.X, umbrellaRightX = umbrellaRight.X;
 
             // On the next update the girl without an umbrella who was walking left turns to
             // direction 2, moves to Y 374 and then goes +3. The one already walking right hurries
@@ -372,6 +404,11 @@
             Assert.Equal(rightX + 4, right.X);
             Assert.Equal(umbrellaX - 1, umbrella.X);
             Assert.Equal(1, umbrella.Direction);
+            // The umbrella carrier walking right is not hurried either: she goes on at the usual 1
+            // per update, keeps direction 2 and stays at the direction-2 walking Y of 374.
+            Assert.Equal(umbrellaRightX + 1, umbrellaRight.X);
+            Assert.Equal(2, umbrellaRight.Direction);
+            Assert.Equal(374, umbrellaRight.Y);
         }
     }
 }
